After one successful 2613 reply, the flow body stays in the shared receive info for good. A later reply that comes back failed, nodata or with an unexpected code updates the code and message, but the old flow body stays next to them. Anyone who reads the flow without checking the code first gets a flow that belongs to an earlier request, possibly for a different flowid. The receive info should only ever hold the flow from the latest successful reply. A new request should not start out carrying the previous request's flow.

The reply handler checks SocketComm.RetCode against three enum values in a chain of four branches. Every branch sets XYM and retmsg. Only the success branch touches flowinfo, where it stores SocketComm.RecvBody unparsed. Nothing ever resets flowinfo. The file's own header comment says so: flowinfo from an earlier success stays in place after a later non-success reply. Because CommInfo.mRecvInfo2613 is shared state, the adapter that CIRAdapters creates once as a static instance keeps writing into the same record on every round trip. That is where the stale data comes from.

Here is a concrete case. The first request gets a success reply with body B, so XYM is success and flowinfo is B. The next request, perhaps for another flowid, gets nodata. Today XYM becomes nodata and retmsg takes the new message, but flowinfo is still B. An unknown code, say 99, behaves the same way: XYM becomes noloadflow and flowinfo is still B. After the change, flowinfo is null in both cases, and only a success reply puts a body back.

I want to restructure the handler rather than add a clear line to each of the three failing branches. The four branches repeat the same retmsg assignment and, apart from the success branch also storing the body, differ only in which enum value they write. I will pull the code mapping into a small private method on the adapter that reads SocketComm.RetCode itself. It returns success, failed or nodata when the code matches one of them, and noloadflow otherwise. The handler then assigns XYM and retmsg once, and makes a single decision about flowinfo: the body on success, null otherwise. With one decision point, a future code cannot slip into a branch that forgets the flow. The mapping stays exactly as it is today, including the order of the checks and the catch-all to noloadflow for codes the enum does not name. The helper reads SocketComm.RetCode directly instead of taking it as a parameter. That way I do not depend on the exact numeric type of RetCode, which today is only compared against int casts.

I also clear flowinfo right after base.SetRemotoSendInfo() when a request is built. If a round trip never reaches the reply handler, for example because the base class probably skips it when the socket fails, the previous flow would otherwise still be there. Clearing at send time means a request that produces no reply leaves no flow at all. I still have to check how the base class sequences send and receive. I expect send always comes first in the same exchange, so reading flowinfo between the two is not a supported pattern.

Null is the reset value because flowinfo receives RecvBody directly. That is probably a reference type such as a string, and null clearly means "no flow", unlike some sentinel a consumer might mistake for a real body. Consumers that already check XYM before reading flowinfo see no difference. Consumers that read flowinfo blindly now get null instead of an old flow. That is the point of the change, but such readers need to handle null. I leave XYM and retmsg alone at send time, so the previous code and message stay readable until the next reply arrives, as they do now.

The send side is otherwise untouched. The pipe-joined field order, the trailing separator and the request number 2613 stay as they are, because the server depends on that format. The order of writes in the reply path also stays: XYM, then retmsg, then flowinfo.

The header comment's last sentence becomes false and must be rewritten to say when flowinfo is cleared. The comment on the unparsed body stays with the success path. The catch-all remark moves to the helper.

A test should send a success with a body and then a nodata reply, and assert that flowinfo is null and XYM is nodata. The same sequence with failed should give null and failed, and with a code outside the enum, null and noloadflow. A success after a failure should store the new body. Building a request alone should leave flowinfo null while XYM and retmsg keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Sends request 2613 with svrid, appid, flowid, archiveName and uniqueid, joined by '|'. The
  * reply's return code is mapped into CommInfo.mRecvInfo2613. On success the raw body is stored as
- * flowinfo. Failed and nodata are copied as is, and any other code becomes noloadflow. No clear is
- * called, so flowinfo from an earlier success stays in place after a later non-success reply.
+ * flowinfo. Failed and nodata are copied as is, and any other code becomes noloadflow. flowinfo is
+ * cleared when a request is built and after every non-success reply, so it only ever holds the body
+ * of the latest successful reply.
  */
 using System.Text;
 using FensaNia;
@@ -15,35 +16,29 @@
         {
             base.GetRemotoRecvInfo();
 
-            if (SocketComm.RetCode == (int)ERetCode.success)
+            ERetCode xym = MapRetCode();
+            CommInfo.mRecvInfo2613.XYM = xym;
+            CommInfo.mRecvInfo2613.retmsg = SocketComm.RetMsg;
+
+            if (xym == ERetCode.success)
             {
-                CommInfo.mRecvInfo2613.XYM = ERetCode.success;
-                CommInfo.mRecvInfo2613.retmsg = SocketComm.RetMsg;
                 // The body is stored unparsed; reading it is left to whoever uses flowinfo.
                 CommInfo.mRecvInfo2613.flowinfo = SocketComm.RecvBody;
             }
-            else if ((int)ERetCode.failed == SocketComm.RetCode)
-            {
-                CommInfo.mRecvInfo2613.XYM = ERetCode.failed;
-                CommInfo.mRecvInfo2613.retmsg = SocketComm.RetMsg;
-            }
-            else if ((int)ERetCode.nodata == SocketComm.RetCode)
-            {
-                CommInfo.mRecvInfo2613.XYM = ERetCode.nodata;
-                CommInfo.mRecvInfo2613.retmsg = SocketComm.RetMsg;
-            }
             else
             {
-                // Every code other than success, failed and nodata lands here, including values
-                // the enum does not name.
-                CommInfo.mRecvInfo2613.XYM = ERetCode.noloadflow;
-                CommInfo.mRecvInfo2613.retmsg = SocketComm.RetMsg;
+                // Only a successful reply carries a flow, so no other reply may leave the flow
+                // of an earlier success behind.
+                CommInfo.mRecvInfo2613.flowinfo = null;
             }
         }
 
         protected override void SetRemotoSendInfo()
         {
             base.SetRemotoSendInfo();
+
+            // A new request starts without the flow of the previous one.
+            CommInfo.mRecvInfo2613.flowinfo = null;
 
             StringBuilder sendInfo = new StringBuilder();
             sendInfo.Append(CommInfo.mSendInfo2613.svrid);
@@ -60,6 +55,19 @@
             SocketComm.SetSendMsg(2613, sendInfo.ToString());
         }
 
+        // Every code other than success, failed and nodata becomes noloadflow, including values
+        // the enum does not name.
+        private ERetCode MapRetCode()
+        {
+            if (SocketComm.RetCode == (int)ERetCode.success)
+                return ERetCode.success;
+            if ((int)ERetCode.failed == SocketComm.RetCode)
+                return ERetCode.failed;
+            if ((int)ERetCode.nodata == SocketComm.RetCode)
+                return ERetCode.nodata;
+            return ERetCode.noloadflow;
+        }
+
         public Adapter2613(ILocalDeal localDeal)
             : base(localDeal)
         {
